Filter structs cannot be composed. When several systems need the same group of component pointers, every filter struct has to repeat those fields, because a filter struct that holds another one by value is rejected with InvalidOperationException. Please let a filter struct embed other filter structs by value, to any depth, with the embedded EntityRef and component pointers treated as part of the outer filter. The limit of eight pointers applies to the whole filter. EntityRef fields spread over more than one of the structs should be refused, and errors about an embedded field should say where it sits. Flat filters must behave as they do now.

Create walks the instance fields of T once and knows two acceptable kinds: an EntityRef, whose offset goes into EntityOffset, and a pointer, which takes a component slot. Everything else falls into the last branch and throws. A struct field that is itself a perfectly good filter lands there too, so the only way to share a group of component pointers between filters is to copy the fields by hand. Nothing in the metadata demands that: it is a flat list of byte offsets and component indices, and a pointer inside an embedded struct has a byte offset within T like any other.

That suggests where to solve it. ComponentFilterStruct and ComponentGetter loop up to ComponentCount, test EntityOffset for being non-negative, and take Set as the component mask. If embedded fields are flattened into those same members, both should work without knowing about nesting. Keeping a child metadata object per embedded struct would force both to recurse for every entity, which is a poor trade for something that can be settled once when the layout is read. They probably write through the offsets relative to the start of the struct, which is what flattening relies on; that is worth checking.

So the field walk becomes a recursive helper that takes the type to visit, the offset of that type within T, and a path for messages. It stays generic over T, so the errors go on naming the outer filter. Marshal.OffsetOf gives an offset relative to the type it is asked about, so the base has to be added at each level. The metadata is passed by ref, which means the count checked against MAX_COMPONENT_TYPES is the count for the whole filter, and a ninth pointer is refused wherever it sits. Writing to the fixed arrays through a ref needs C# 7.3, which the unmanaged constraint on Create already requires.

Take a filter on a 64-bit runtime with a View pointer called View followed by an embedded struct called Move, which holds two component pointers. Today the walk accepts View and then throws, saying that field Move is neither an EntityRef nor a component pointer. With the recursion, View gets offset 0, Move starts at 8, and its two pointers get 8 + 0 = 8 and 8 + 8 = 16. ComponentCount ends at 3 and Set receives all three indices.

Not every struct should be entered. A fixed-point number or a vector used as a field is a mistake today, and the message naming that field is the useful one. I therefore descend only into value types that contain a pointer somewhere in their instance fields, and leave the rest to the existing branch. Primitives have to be excluded explicitly, because Int32 has an instance field of its own type and the search would never end. An empty struct, or one holding only an EntityRef, is still refused with today's text. If Move contained an Int32 named Count, today's message blames Move, while the new one names Move.Count.

EntityRef needs a decision. There is a single EntityOffset, and today the last EntityRef visited wins. Across nested structs that rule would leave one of the fields silently unset, and which one would depend on declaration order. I prefer to throw when a second EntityRef belongs to a different struct from the first. Ownership is tracked by path rather than by type, since the same struct type can be embedded twice under different field names. Two EntityRef fields side by side in one struct keep the last-wins behaviour, so no flat filter starts failing.

For a flat filter the base is 0 and the path is null, so offsets and message texts come out the same, and the check for a filter without any pointer still runs once at the end, over the total. The comments describing accepted fields and the cap need to mention embedding.

Tests should pin the offsets of a filter embedded two levels deep, and an embedded EntityRef with none outside it. They should also cover eight pointers passing and nine failing when split across structs, the EntityRef conflict with the outer field declared before and after the embedded struct, the same struct type embedded twice, and the unchanged message for a plain numeric struct field.

@@ -1,8 +1,10 @@
 /*
  * Component delegates and flags, plus a builder that reflects over a filter struct. The builder
  * records the byte offset of its EntityRef field and of each component pointer field, the
- * component index each pointer names, and a set of those indices. Any other field kind, more than
- * eight pointers, or no pointer at all makes Create throw InvalidOperationException.
+ * component index each pointer names, and a set of those indices. Filter structs embedded by value
+ * are flattened into the outer one. Any other field kind, more than eight pointers, no pointer at
+ * all, or EntityRef fields in more than one of the structs makes Create throw
+ * InvalidOperationException.
  */
 namespace Quantum {
   using System;
@@ -19,7 +21,8 @@
 
   public unsafe struct ComponentFilterStructMeta {
     /// <summary>
-    /// Caps the component pointer fields per filter struct. Both fixed arrays are sized to it, and
+    /// Caps the component pointer fields per filter struct, counting those of embedded filter
+    /// structs. Both fixed arrays are sized to it, and
     /// Create throws on a ninth pointer field.
     /// </summary>
     public const Int32 MAX_COMPONENT_TYPES = 8;
@@ -32,19 +35,39 @@
 
     /// <summary>
     /// Reads the layout of the filter struct T: an EntityRef field (EntityOffset is -1 without
-    /// one) and one pointer field per component type, in field order.
+    /// one) and one pointer field per component type, in field order. Fields of embedded filter
+    /// structs count as fields of T, with offsets relative to T.
     /// </summary>
     public static ComponentFilterStructMeta Create<T>() where T : unmanaged {
       ComponentFilterStructMeta meta = default;
-      // -1 marks that no EntityRef field exists; with several EntityRef fields, the last one
-      // visited wins.
+      // -1 marks that no EntityRef field exists; with several EntityRef fields in one struct, the
+      // last one visited wins.
       meta.EntityOffset = -1;
-      // Private fields are included, so every instance field must be an EntityRef or a pointer.
-      // Slots follow the order GetFields returns.
-      foreach (var field in typeof(T).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
-        var offset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(T), field.Name).ToInt32();
+      String entityOwner = null;
+      AddFields<T>(ref meta, typeof(T), 0, null, ref entityOwner);
+      // Rejects a struct with only an EntityRef field or with no fields at all.
+      if (meta.ComponentCount == 0) {
+        throw new InvalidOperationException($"Filter struct {typeof(T).FullName} has no component pointer");
+      }
+      return meta;
+    }
+
+    private const System.Reflection.BindingFlags FIELD_FLAGS = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    // Adds the fields of type, which sits baseOffset bytes into T. The path is null for T itself
+    // and otherwise names the embedding fields, each followed by a dot.
+    private static void AddFields<T>(ref ComponentFilterStructMeta meta, Type type, Int32 baseOffset, String path, ref String entityOwner) where T : unmanaged {
+      // Private fields are included, so every instance field must be an EntityRef, a pointer or an
+      // embedded filter struct. Slots follow the order GetFields returns, depth first.
+      foreach (var field in type.GetFields(FIELD_FLAGS)) {
+        var offset = baseOffset + System.Runtime.InteropServices.Marshal.OffsetOf(type, field.Name).ToInt32();
         if (field.FieldType == typeof(EntityRef)) {
+          // Only one offset is kept, so an EntityRef in a second struct would silently stay unset.
+          if (meta.EntityOffset >= 0 && entityOwner != path) {
+            throw new InvalidOperationException($"Filter struct {typeof(T).FullName} field {path}{field.Name} repeats the EntityRef of another struct in the filter");
+          }
           meta.EntityOffset = offset;
+          entityOwner       = path;
         } else if (field.FieldType.IsPointer) {
           if (meta.ComponentCount == MAX_COMPONENT_TYPES) {
             throw new InvalidOperationException($"Filter struct {typeof(T).FullName} has more than {MAX_COMPONENT_TYPES} component pointers");
@@ -58,15 +81,26 @@
           // Slots and Set are filled together, so ComponentCount equals the number of pointer
           // fields.
           meta.Set.Add(id);
+        } else if (ContainsPointer(field.FieldType)) {
+          AddFields<T>(ref meta, field.FieldType, offset, $"{path}{field.Name}.", ref entityOwner);
         } else {
-          throw new InvalidOperationException($"Filter struct {typeof(T).FullName} field {field.Name} is neither an EntityRef nor a component pointer");
+          throw new InvalidOperationException($"Filter struct {typeof(T).FullName} field {path}{field.Name} is neither an EntityRef nor a component pointer");
         }
       }
-      // Rejects a struct with only an EntityRef field or with no fields at all.
-      if (meta.ComponentCount == 0) {
-        throw new InvalidOperationException($"Filter struct {typeof(T).FullName} has no component pointer");
+    }
+
+    // Tells an embedded filter struct from a plain value. Primitives are left out because they
+    // have an instance field of their own type.
+    private static Boolean ContainsPointer(Type type) {
+      if (type.IsValueType == false || type.IsPrimitive) {
+        return false;
       }
-      return meta;
+      foreach (var field in type.GetFields(FIELD_FLAGS)) {
+        if (field.FieldType.IsPointer || ContainsPointer(field.FieldType)) {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
